The touch popup for editing a text has no keys for moving within the input line. Anyone fixing a typo near the start of an address or an item name must hit the right gap in the line with a finger, or delete back to the mistake and retype the rest. Both the letter keyboard and the number pad should offer keys to step the caret left and right and to delete the character after it; the letter keyboard should also jump to either end. The caret should stay visible after each key, and existing keys should keep their size and effect.

The popup is used to edit existing text as well as to enter new text. Callers pass in a receipt name, a delivery address or delivery instructions and take back the changed value. The handler, however, knows only four outcomes for a key: accept, cancel, delete before the caret, and type at the caret. Nothing a user can tap on the keyboard changes where the caret stands, except as a side effect of typing or deleting.

That leaves two ways to correct something in the middle of a text. One is to tap between two letters of the input line, which is set in a 16 point font, so the gap is far narrower than a fingertip. The other is to press Backspace until the mistake is gone and retype everything after it. The handler is already written in terms of SelectionStart and SelectionLength, so mid-line editing works once the caret gets there. What is missing is a way to get it there.

Take "Main Stret 5", twelve characters, with the caret at the end, where an e is missing before the second t of the street name. With the present keys, three Backspaces leave "Main Stre", and then e, t, Space and 5 have to be typed: seven taps, four of them only to restore what was lost or add the one letter. With a Left key, three taps take the caret from 12 to 9, and one e gives "Main Street 5" with the caret at 10. Four taps, and nothing correct is ever destroyed.

I want Left, Right and a forward delete on both layouts, plus Home and End on the letter keyboard. The number pad has three columns, so three editing keys fill a row exactly, and the texts typed there are probably short enough that jumping to an end matters little. The letter keyboard has ten columns, so five keys of two columns each fill its row. Dividing the column count by the number of keys gives both spans, 2 and 1, without a special case.

The tempting alternative is to squeeze the keys into the command row. On the letter keyboard that means taking columns from Space, which spans four, and two arrows alone would halve it. On the number pad there is no room at all: Backspace takes one column and OK the other two. A separate row treats both layouts the same way and leaves the command keys in their columns.

I put that row first, directly under the input line. It sits next to the text it acts on, and it keeps Del away from OK in the last row. The cost is that the characters move down by one row and the command keys need a row index of their own. Today the command row is rows.Length, repeated at every Add call; I give it a name, commandRow, so the arithmetic stands in one place.

An extra row in an unchanged window would make every key shorter, which is the wrong trade on a touch screen. The client area is 400 high for letters and 420 for numbers, with a 40 high title and an input line that is probably a little over 30. That leaves roughly 65 and 69 per row for the present five rows. Growing the heights to 465 and 490 gives the sixth row about the same share, so the keys keep their size. Both windows should still fit a 600 pixel high screen, allowing for the title bar.

The keys travel as strings through the same event as all others, so each needs a value that no character key sends. The handler already uses control characters for its commands, and I follow that: four ASCII separator characters for the caret and \x7f, the ASCII delete character, for forward delete. Because popup and keyboard must agree on them and none of these has a familiar escape, I make them constants on TouchKeyboard instead of repeating bare literals. Constants also work as case labels in the existing switch.

Each editing key sends the same string with and without Shift, just as Backspace and OK do. I considered making Shift with Left jump to the start, which would save two keys, but it hides the function from anyone who does not know to look for it, and the number pad has no Shift key. I also leave out a key that clears the whole line: it solves a different problem, and an accidental tap on it would lose a whole address.

A selection needs care. The present Backspace removes a selection if there is one, and Del should do the same. Left and Right should collapse a selection to its start or its end instead of stepping one further, as text fields usually do. With "abc" and "b" selected, Left puts the caret at 1 and Right puts it at 2. At the ends of the line the keys must do nothing harmful, so the position is clamped between 0 and TextLength before it reaches the text box.

Backspace and Del differ only in which character they remove, so they share one method that takes a position. For "abc" with the caret at 2, Backspace still gives "ac" with the caret at 1, as the present comment promises. For "abc" with the caret at 1, Del also gives "ac" and the caret stays at 1. With the caret at 0 Backspace asks for position -1, and with the caret at the end Del asks for TextLength; both fall outside the text, so the text and the caret stay as they are.

Caret keys are of little use if the caret cannot be seen. The keys are buttons, and a tapped button probably takes the focus, which hides the caret of the text box. So after every editing key, typed characters included, the focus goes back to the input line and the line scrolls to the caret. The scrolling matters for long text: removing a character replaces the whole Text, and the visible part could otherwise end up somewhere other than where the user is working. I expect refocusing to have no other effect, but since I only infer how the key class handles focus, it is worth trying on a real touch screen.

For callers nothing changes in the interface. ShowPopup keeps its parameters, and the accepted or cancelled outcome is still decided by the same two cases. The automatic uppercase check stays after the switch, and the new cases return before it, so a caret key on an empty line neither types anything nor uses up the capital. What users will notice is the taller window and the additional row on top.

A test should feed key strings to the popup and look at text and caret together: "Main Stret 5" with three Lefts and an e, Del at the start, middle and end, Left at 0, Right at the end, and each movement with a selection. It should also build both layouts and check that every editing key lies in the first row and that OK still reaches the last column. The base class probably passes the new strings through untouched, as it does for the existing control characters, so one check should go through an actual key click instead of calling the handler directly.

@@ -2,8 +2,9 @@
  * Edits a text by touch in a modal popup. ShowPopup builds the form, shows it over the owner that
  * GUIsHelper picks, disposes it and hands back the text. TouchKeyboardPopup lays out a title, an
  * input line and a TouchKeyboard. Each key press reaches Keyboard_OnUserKeyPressed as a string,
- * which either edits the input line at its caret or sets DialogResult to end the dialog.
- * TouchKeyboard fills a table with one button per character and adds a bottom row of command keys.
+ * which edits the input line at its caret, moves that caret or sets DialogResult to end the dialog.
+ * TouchKeyboard fills a table with a top row of editing keys, one button per character and a bottom
+ * row of command keys.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			// The number pad has three columns, so it gets a narrow window; the letter keyboard
-			// has ten.
-			ClientSize = numericOnly ? new Size(320, 420) : new Size(760, 400);
+			// has ten. Both have six rows of keys: editing keys, four rows of characters and
+			// command keys.
+			ClientSize = numericOnly ? new Size(320, 490) : new Size(760, 465);
 
 			var lTitle = new Label { Name = "lTitle", Text = title, Dock = DockStyle.Top, Height = 40, Font = new Font("Verdana", 11F, FontStyle.Bold), UseMnemonic = false };
 			tbInput = new TextBox { Name = "tbInput", Text = inputValue ?? string.Empty, Dock = DockStyle.Top, Font = new Font("Verdana", 16F) };
@@ -45,9 +47,10 @@
 		public string Result => tbInput.Text;
 
 		/// <summary>
-		/// "\b" deletes before the caret, "\r" accepts, "\x1b" cancels; anything else is typed at
-		/// the caret. Unless automatic uppercase is omitted, a letter typed into an empty line is
-		/// made uppercase.
+		/// "\b" deletes before the caret, "\r" accepts, "\x1b" cancels; the editing keys of
+		/// TouchKeyboard move the caret or delete after it; anything else is typed at the caret.
+		/// Unless automatic uppercase is omitted, a letter typed into an empty line is made
+		/// uppercase.
 		/// </summary>
 		private void Keyboard_OnUserKeyPressed(object sender, TKeyboardEventArgs e) {
 			var key = e.keyPressed;
@@ -63,16 +66,26 @@
 					DialogResult = DialogResult.Cancel;
 					return;
 				case "\b":
-					// With a selection, Backspace removes the selection. Otherwise it removes the
-					// character before the caret and sets the caret again after the text is
-					// replaced, e.g. "abc" with the caret at 2 becomes "ac" with the caret at 1.
-					if (tbInput.SelectionLength > 0)
-						tbInput.SelectedText = string.Empty;
-					else if (tbInput.SelectionStart > 0) {
-						int pos = tbInput.SelectionStart - 1;
-						tbInput.Text = tbInput.Text.Remove(pos, 1);
-						tbInput.SelectionStart = pos;
-					}
+					// "abc" with the caret at 2 becomes "ac" with the caret at 1.
+					DeleteAt(tbInput.SelectionStart - 1);
+					return;
+				case TouchKeyboard.DeleteNext:
+					// "abc" with the caret at 1 becomes "ac" with the caret still at 1.
+					DeleteAt(tbInput.SelectionStart);
+					return;
+				case TouchKeyboard.CaretHome:
+					PlaceCaret(0);
+					return;
+				case TouchKeyboard.CaretEnd:
+					PlaceCaret(tbInput.TextLength);
+					return;
+				case TouchKeyboard.CaretLeft:
+					// With a selection, Left goes to its start and Right to its end; otherwise
+					// they step over one character.
+					PlaceCaret(tbInput.SelectionLength > 0 ? tbInput.SelectionStart : tbInput.SelectionStart - 1);
+					return;
+				case TouchKeyboard.CaretRight:
+					PlaceCaret(tbInput.SelectionStart + Math.Max(1, tbInput.SelectionLength));
 					return;
 			}
 			// Example: with automatic uppercase on, tapping q on an empty line gives Q, and the
@@ -82,6 +95,33 @@
 			// Assigning SelectedText replaces any selection with the key, or inserts it at the
 			// caret.
 			tbInput.SelectedText = key;
+			PlaceCaret(tbInput.SelectionStart);
+		}
+
+		/// <summary>
+		/// Removes the selection if there is one, else the character at pos. A pos outside the
+		/// text removes nothing.
+		/// </summary>
+		private void DeleteAt(int pos) {
+			if (tbInput.SelectionLength > 0) {
+				pos = tbInput.SelectionStart;
+				tbInput.SelectedText = string.Empty;
+			}
+			else if (pos >= 0 && pos < tbInput.TextLength)
+				tbInput.Text = tbInput.Text.Remove(pos, 1);
+			else
+				pos = tbInput.SelectionStart;
+			PlaceCaret(pos);
+		}
+
+		/// <summary>
+		/// Puts the caret at pos, kept within the text, and scrolls to it. The input line takes the
+		/// focus back from the tapped key, because the caret shows only in a focused text box.
+		/// </summary>
+		private void PlaceCaret(int pos) {
+			tbInput.Select(Math.Max(0, Math.Min(pos, tbInput.TextLength)), 0);
+			tbInput.ScrollToCaret();
+			tbInput.Focus();
 		}
 
 		/// <summary>
@@ -97,9 +137,30 @@
 	}
 
 	/// <summary>
-	/// The keys of the popup: a letter keyboard with Shift and Caps Lock, or a number pad.
+	/// The keys of the popup: a letter keyboard with Shift and Caps Lock, or a number pad, each
+	/// below a row of keys for moving the caret and deleting after it.
 	/// </summary>
 	internal class TouchKeyboard : TKeyboardBase {
+		// What the editing keys send: control characters that no character key types.
+		internal const string CaretHome = "\x1c";
+		internal const string CaretLeft = "\x1d";
+		internal const string CaretRight = "\x1e";
+		internal const string CaretEnd = "\x1f";
+		internal const string DeleteNext = "\x7f";
+
+		// Caption and sent string of each editing key, from left to right.
+		private static readonly string[][] LetterEditKeys = {
+			new[] { "Home", CaretHome },
+			new[] { "Left", CaretLeft },
+			new[] { "Right", CaretRight },
+			new[] { "End", CaretEnd },
+			new[] { "Del", DeleteNext },
+		};
+		private static readonly string[][] NumberEditKeys = {
+			new[] { "Left", CaretLeft },
+			new[] { "Right", CaretRight },
+			new[] { "Del", DeleteNext },
+		};
 		private static readonly string[] LetterRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm,.-" };
 		private static readonly string[] LetterRowsShift = { "!\"#$%&/()=", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM;:_" };
 		private static readonly string[] NumberRows = { "789", "456", "123", "0.-" };
@@ -108,21 +169,32 @@
 			var table = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "tableKeys" };
 			var rows = numericOnly ? NumberRows : LetterRows;
 			// The first row's length sets the column count, so a shorter row such as "asdfghjkl"
-			// leaves its last cell empty. The extra row holds the command keys.
+			// leaves its last cell empty. Row 0 holds the editing keys, next to the input line, and
+			// the row after the characters holds the command keys.
 			int columns = rows[0].Length;
+			int commandRow = rows.Length + 1;
 			table.ColumnCount = columns;
-			table.RowCount = rows.Length + 1;
+			table.RowCount = commandRow + 1;
 			for (int c = 0; c < columns; c++)
 				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
-			for (int r = 0; r <= rows.Length; r++)
-				table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / (rows.Length + 1)));
+			for (int r = 0; r <= commandRow; r++)
+				table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / (commandRow + 1)));
+			// The editing keys share the row evenly: five keys of two columns on the letter
+			// keyboard, three keys of one column on the number pad.
+			var editKeys = numericOnly ? NumberEditKeys : LetterEditKeys;
+			int editSpan = columns / editKeys.Length;
+			for (int i = 0; i < editKeys.Length; i++) {
+				var edit = NewKey(editKeys[i][0], editKeys[i][1], editKeys[i][1]);
+				table.Controls.Add(edit, i * editSpan, 0);
+				table.SetColumnSpan(edit, editSpan);
+			}
 			for (int r = 0; r < rows.Length; r++)
 				for (int c = 0; c < rows[r].Length; c++) {
 					var plain = rows[r][c].ToString();
 					// The number pad has no shifted layer, so each of its keys sends the same
 					// character either way.
 					var shifted = numericOnly ? plain : LetterRowsShift[r][c].ToString();
-					table.Controls.Add(NewKey(plain, plain, shifted), c, r);
+					table.Controls.Add(NewKey(plain, plain, shifted), c, r + 1);
 				}
 			TKeyboardKey shift = null, caps = null;
 			int col = 0;
@@ -132,23 +204,23 @@
 				shift = NewKey("Shift", null, null);
 				shift.IsShift = true;
 				shift.Click += tKeyShift_Click;
-				table.Controls.Add(shift, col++, rows.Length);
+				table.Controls.Add(shift, col++, commandRow);
 				caps = NewKey("Caps", null, null);
 				caps.IsCapslook = true;
 				caps.Click += tKeyCapslock_Click;
-				table.Controls.Add(caps, col++, rows.Length);
+				table.Controls.Add(caps, col++, commandRow);
 				var space = NewKey("Space", " ", " ");
-				table.Controls.Add(space, col, rows.Length);
+				table.Controls.Add(space, col, commandRow);
 				// Space takes the columns left over by Shift, Caps, <-, Esc and OK: with 10
 				// columns it spans 4, columns 2 to 5.
 				table.SetColumnSpan(space, columns - 6);
 				col += columns - 6;
 			}
-			table.Controls.Add(NewKey("<-", "\b", "\b"), col++, rows.Length);
+			table.Controls.Add(NewKey("<-", "\b", "\b"), col++, commandRow);
 			if (!numericOnly)
-				table.Controls.Add(NewKey("Esc", "\x1b", "\x1b"), col++, rows.Length);
+				table.Controls.Add(NewKey("Esc", "\x1b", "\x1b"), col++, commandRow);
 			var enter = NewKey("OK", "\r", "\r");
-			table.Controls.Add(enter, col, rows.Length);
+			table.Controls.Add(enter, col, commandRow);
 			// OK fills the rest of the row: columns 8 and 9 on the letter keyboard, and columns 1
 			// and 2 on the number pad.
 			table.SetColumnSpan(enter, columns - col);
